Updating a coupon-order row silently rewrites the key values in the request body with the ones taken from the Id. A client that sends Id "7:42" with a body naming coupon 9 gets a success response, and row 7:42 is replaced with data that was meant for another row. That mismatch is almost certainly a client bug, and it should be reported rather than hidden. The update should reject a body whose key values name a different row than the Id. A body that leaves its key values unset, or repeats the Id's values, should keep working as it does today.

Today the handler splits `request.Id` on the colon and parses both halves with `long.Parse`. It then writes `couponId` and `orderId` into `request.Entity`, checks with an untracked query that the row exists, and calls `Update` on the supplied entity. The comment above the two assignments says the Id values override any in the body. The validator only checks the Id pattern and that `Entity` is not null. Nothing looks at the key values the body already carries.

That override makes sense when a client leaves the keys out of the body. It is harmful when a client fills them in differently from the Id. Because `Update` marks every property as modified, the row named by the Id receives every non-key field that was meant for the other row. The caller is told "CouponOrderMst updated." and has no sign that anything went wrong.

The check belongs in `UpdateCouponOrderMstCommandValidator`, next to the existing rules, so that a bad body fails validation the same way a malformed Id does. I could instead return an unsuccessful `CommandResult` from the handler. But the handler's failure result currently means only "not found", and a conflict between Id and body is an input-shape problem like the ones the validator already rejects. Keeping it in the validator also leaves the handler's results and messages unchanged.

The rule treats a body key of 0 as unset, because that is the default a client gets when it omits the field. A body key counts as consistent when it is 0 or equal to the matching Id part, so existing clients that send no keys, or the right keys, pass. This assumes `CouponId` and `OdrId` are plain `long` properties, which the handler's assignments from `long` suggest, though that is probably worth confirming.

To compare, the validator needs the parsed Id. I add a small private static `TryParseKey` to the validator. It guards against a null or empty Id, splits on `Convert.ToChar(58)` as the handler does, requires exactly two parts, and uses `long.TryParse`. When parsing fails, the new rule passes and leaves the error to the existing `Matches` rule, so a malformed Id still gets only its current message and not a confusing second one. The rule is also guarded with `When(command => command.Entity is not null)`, so a null entity still produces only the `NotNull` failure.

I leave the handler's own parsing alone. Sharing the helper would change what the handler throws if it ever ran without validation, and that is not part of this task. The handler's comment does need to change, because the Id no longer overrides conflicting keys in practice; it only fills keys left unset. The summary comment at the top of the file should also mention the new validator rule.

Examples: with Id "7:42" and a body carrying CouponId 9 and OdrId 42, the current handler sets CouponId to 7 and replaces row 7:42 with the body's other fields. With the new rule, validation fails with "Entity key values must match Id or be left unset." and nothing is written. With Id "7:42" and a body carrying 0 and 0, or 7 and 42, both versions pass, and the handler writes 7 and 42 before updating.

Tests should cover these cases. A mismatch in either key alone should fail. Zero keys and matching keys should pass. A malformed Id such as "7-42" should report only the pattern error, and a null entity should report only the `NotNull` error.

@@ -2,7 +2,8 @@
  * Replaces a coupon-order row with the entity supplied in the command. The handler parses the
  * two-part key, writes both key values into the supplied entity, and checks with an untracked
  * query that such a row exists. It then attaches the supplied entity with Update and saves. The
- * validator requires the key form and a non-null entity.
+ * validator requires the key form and a non-null entity, and rejects an entity whose key values
+ * are set to something other than the values in the key.
  */
 using ECommerce.Application.Common;
 using ECommerce.Application.CouponOrderMst.Response;
@@ -28,8 +29,8 @@
         var keyParts = request.Id.Split(Convert.ToChar(58));
         var couponId = long.Parse(keyParts[0]);
         var orderId = long.Parse(keyParts[1]);
-        // The key values from Id override any in the body, so the update always targets the row
-        // that Id names.
+        // The key values from Id fill in any the body leaves unset; the validator rejects a body
+        // whose key values name a different row, so the update always targets the row Id names.
         request.Entity.CouponId = couponId;
         request.Entity.OdrId = orderId;
         // The lookup only confirms that the row exists; its values are not merged into the
@@ -58,5 +59,35 @@
         // within range.
         RuleFor(command => command.Id).NotEmpty().Matches("^[0-9]{1,18}:[0-9]{1,18}$");
         RuleFor(command => command.Entity).NotNull();
+        // A key value of 0 in the body counts as unset; any other value must agree with Id.
+        RuleFor(command => command.Entity)
+            .Must((command, entity) =>
+            {
+                if (!TryParseKey(command.Id, out var couponId, out var orderId))
+                {
+                    return true;
+                }
+
+                return (entity.CouponId == 0 || entity.CouponId == couponId)
+                    && (entity.OdrId == 0 || entity.OdrId == orderId);
+            })
+            .When(command => command.Entity is not null)
+            .WithMessage("Entity key values must match Id or be left unset.");
+    }
+
+    // A malformed Id is left to the Matches rule above, so this only reports whether it parsed.
+    private static bool TryParseKey(string id, out long couponId, out long orderId)
+    {
+        couponId = 0;
+        orderId = 0;
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        var keyParts = id.Split(Convert.ToChar(58));
+        return keyParts.Length == 2
+            && long.TryParse(keyParts[0], out couponId)
+            && long.TryParse(keyParts[1], out orderId);
     }
 }
